When the scene is built, any public script field that the build cannot fill stays empty, and nothing says so. This covers null string fields, script fields whose type has no instance in the scene, and array slots that come back empty. Such gaps only show up later, as null errors somewhere in the game scripts. After a build I want to see which fields were left empty. I also want an opt-in way to make the build fail outright when any are left, so tests can guard against gaps. The default behaviour must stay as it is.

Build sets some Inspector values by hand and then runs Wire over every script. Wire looks at each public instance field that is null or an empty array and asks Make for a value. Make covers arrays, sprites, textures, Multitype, scripts, GameObjects, transforms and any other component. For everything else it returns null. Wire then simply skips the field: "When Make has nothing for the type, for example a null string field, the field stays as it was." Script fields are the same. Make's comment says that with no existing script of the type found, null comes back and the field stays empty.

The cause is that both outcomes are silent. A missing value only surfaces when some game script reads it. By then the trail back to the build is gone.

Arrays have a quieter version of the same problem. Make builds the array by calling itself per element, so an element type Make cannot produce yields an array full of nulls. Wire then assigns that array, because made is non-null. Take an unlisted array field whose element type is a script missing from the scene. It gets SkinCount, 18, elements, all null, and today it counts as wired.

I want a record of every such gap, kept by the scene itself because Wire is the only place that knows. It will be a public read-only list, Unwired. Each entry is the script's type name, a dot and the field name. Empty array slots also get their index in brackets. Build clears the list right after Engine.Reset, so each build reports only its own gaps and repeated builds in tests do not pile up. Entries stay in the order Wire meets them, which follows the object walk. The list is exposed as IReadOnlyList over a private List, so callers can read it but not change it.

The second part is opt-in strictness: a public static bool Strict, false by default, in the same style as MoreGamesUrl. When it is set and the list is not empty, Build throws an InvalidOperationException that joins all entries. I throw after Engine.EndLoading, not inside Wire. Failing mid-build would leave the engine still loading and hide every gap after the first. Checking at the end reports them all at once and leaves the engine in its normal state. With Strict off, nothing a caller sees changes. The host builds the scene exactly as before, and tests that only call Build get the same scene.

I could have had Wire throw directly, or made Make return some placeholder for strings. Throwing directly breaks the current scene for no gain, since it builds fine today with its gaps. A placeholder string would invent Inspector values the game never had. I could also have scanned the finished scene afterwards, but that would mix in fields that Build set on purpose. The gpgs leaderboard strings, for example, are set explicitly, so Wire skips them as non-null strings. Recording at the moment Wire gives up is exact: only fields that were empty and stayed empty appear.

In Wire I restructure the tail slightly. I compute the "Type.field" text once. If made is null, I record it and continue. Otherwise I set the field as before, and if the value is an Array I walk it and record each null slot. Value-type elements box to non-null, so they never show up. Multitype elements are always built and so never null either. Only real reference gaps count.

There are two examples. First, a script with a public string field that nothing sets before Wire. Today Make returns null for string, the field stays null, and nothing is noted. With the change the field stays null just the same, and Unwired holds "ThatScript.thatField". Second, an unlisted array field of a script type the scene lacks. Today it becomes an 18-element array of nulls with no trace. With the change it is still assigned the same array, and Unwired gains eighteen entries from "Type.field[0]" to "Type.field[17]". In both cases Strict set to true makes Build throw after loading ends, with all the entries in the message.

Comments need to follow. The class summary should mention the list and the strict option. The comment in Wire about fields staying as they were should say they are now recorded. Make's note about script fields staying empty should say Wire lists them. A test should pin down three things. The list is cleared between builds. A field set explicitly before Wire, like the gpgs leaderboard strings, never appears. Strict false never throws, while Strict true throws exactly when the list is non-empty and restores nothing. Tests that flip Strict should put it back, the way the more-games tests restore MoreGamesUrl.

@@ -16,7 +16,8 @@
 /// extends some of the objects Wire created, so the panels nest the way the scripts and
 /// Commands.Show expect. Make chooses by field type: arrays sized by ArraySizes or SkinCount, blank
 /// sprites and textures, the scene's existing script for MonoBehaviour types, and new child objects
-/// for other components. EndLoading closes the build.
+/// for other components. EndLoading closes the build. Fields that Make cannot fill are listed in
+/// Unwired, and with Strict set any such gap makes Build throw once loading has ended.
 /// </summary>
 public static class Scene
 {
@@ -24,6 +25,19 @@
     public static string MoreGamesUrl = "http://127.0.0.1:4005/";
 
     /// <summary>
+    /// The public fields that the last Build left empty, as "Type.field", or "Type.field[i]" for a
+    /// null element of an array that Make filled, in the order Wire met them. Build clears it first.
+    /// </summary>
+    public static IReadOnlyList<string> Unwired => unwired;
+    static readonly List<string> unwired = new List<string>();
+
+    /// <summary>
+    /// When true, Build throws once loading has ended if any field was left empty, naming them all;
+    /// when false, the default, the scene is built as before and Unwired only records the gaps.
+    /// </summary>
+    public static bool Strict;
+
+    /// <summary>
     /// Array lengths for fields that Make fills, keyed by field name; any array field not listed
     /// here gets SkinCount elements.
     /// </summary>
@@ -55,6 +69,8 @@
     public static void Build()
     {
         Engine.Reset();
+        // Each build reports only its own gaps.
+        unwired.Clear();
         Engine.BeginLoading();
 
         // Prefabs: objects outside the scene, cloned by the scripts.
@@ -265,6 +281,10 @@
         foreach (var star in gc.panel_Challenges.GetComponent<Challenge>().ChallengesStar.SelectMany(s => s.Star)) star.enabled = false;
 
         Engine.EndLoading();
+        // Checked only after loading has ended, so a strict failure names every gap at once and
+        // leaves the engine in its normal state.
+        if (Strict && unwired.Count > 0)
+            throw new InvalidOperationException("Scene fields left empty: " + string.Join(", ", unwired));
     }
 
     #region Builders
@@ -342,9 +362,20 @@
             // types because they box to non-null; null and empty arrays go on to Make.
             if (v is Array arr && arr.Length > 0 || v != null && !(v is Array) || v is string) continue;
             object made = Make(f.FieldType, f.Name, c.transform);
+            string field = c.GetType().Name + "." + f.Name;
             // When Make has nothing for the type, for example a null string field, the field stays
-            // as it was.
-            if (made != null) f.SetValue(c, made);
+            // as it was and is recorded in Unwired.
+            if (made == null)
+            {
+                unwired.Add(field);
+                continue;
+            }
+            f.SetValue(c, made);
+            // An array is set even when some of its elements came back null, such as an array of
+            // scripts the scene lacks; each empty element is recorded by its index.
+            if (made is Array filled)
+                for (int i = 0; i < filled.Length; i++)
+                    if (filled.GetValue(i) == null) unwired.Add(field + "[" + i + "]");
         }
     }
 
@@ -370,7 +401,7 @@
             return m;
         }
         // Script fields point to the first existing script of that type, not a new one; with none
-        // found, null comes back and the field stays empty.
+        // found, null comes back, the field stays empty and Wire lists it in Unwired.
         if (typeof(MonoBehaviour).IsAssignableFrom(t)) return Engine.AllObjects().Select(g => g.GetComponent(t)).FirstOrDefault(x => x != null);
         if (t == typeof(GameObject))
         {
